Reading a validation result from managed code is awkward. The object handed back for a mesh id is untyped, so every caller has to know which interface to cast it to. The absolute and relative differences then come from two separate calls, each filling three loose out collections that have lost their link to the variable, the component and the kind of difference. We want managed callers to get the validation object already typed, and one difference query returned as a single object that says what it describes. The COM contract and existing calls must keep working unchanged.

The validation part of this interop layer is a faithful picture of the unmanaged interface, and that is also why it is awkward to use. The comment on the validation getter says that the result is an IDispatch-typed object and that a caller must cast it, for example to IAnsMappingValidation. The right interface is therefore written down only in prose, and the compiler cannot help a caller who picks the wrong one.

The second awkward point comes after the cast. Both get_DataAbsoluteDifference and get_DataRelativeDifference take srcVarName and iComponent, and both fill ppXYZs, ppNodeIds and ppValues through out parameters. The two signatures are identical apart from the name. A caller who lets the user switch between absolute and relative has to branch between two calls and declare three locals for the results.

Once the call returns, nothing in those three collections says which variable, which component or which kind of difference they belong to. Node ids and values from a relative query have the same types as those from an absolute one. If code passes them on to a plot or a table, it has to carry the description separately, and mixing up two sets compiles without complaint.

The obvious idea is to add a better method to IAnsMappingValidation itself, but the header comment rules that out. Calls go through the COM vtable in declaration order, so an extra member would need a matching slot in the unmanaged definition. Changing the declared return type from IDispatch to the specific interface would also alter the marshalling contract, and callers that hold the result as object for their own reasons should not be disturbed.

Extension methods avoid both problems. They are ordinary static methods that call the interface members already there, so the vtable layout, the interface ids and the marshalling attributes are untouched. They also read like members at the call site. The class _AnsMappingSystemClass implements IAnsMappingSystem, so code that holds the class can use the new call just as code that holds the interface can.

For the first step I add GetMappingValidation, which calls get_Validation and casts the result to IAnsMappingValidation. I use a direct cast rather than the as operator. With as, an object that does not support the interface would quietly become null, and the failure would surface later in an unrelated place. The direct cast throws InvalidCastException at the point where the contract is broken, which is what a caller writing the cast by hand gets today.

A null result needs a decision too. Casting a null reference succeeds in C#, so GetMappingValidation returns null if the COM object gives back no validation object for the id. I keep that rather than inventing an exception, because a mesh id without a validation result may be a normal state. Whether the unmanaged side really returns null there or fails with an HRESULT still has to be checked, but either way the caller sees the same outcome as with a hand-written cast.

For the second step I add GetDifference on IAnsMappingValidation. It takes the same srcVarName and iComponent, plus a ValidationDifferenceKind that selects the absolute or relative query. It returns a ValidationDifference holding the kind, the source variable name, the component index and the three collections. An enum reads better at the call site than a bool, since a bare true would not tell the reader which difference was requested.

Take the variable name "Temperature" with component index 0 and a relative query. At present the caller casts the object, declares three collection variables, calls get_DataRelativeDifference("Temperature", 0, ...) and remembers what was asked. With the new call, GetDifference("Temperature", 0, ValidationDifferenceKind.Relative) makes that same COM call with the same two arguments. It returns one object whose Kind is Relative, SourceVariable is "Temperature" and Component is 0, next to the three collections.

An enum variable can hold a value outside its named members, for instance (ValidationDifferenceKind)2. The switch sends that to its default branch, which throws ArgumentOutOfRangeException for kind before any COM call is made. Treating everything that is not Absolute as Relative would be shorter, but it would return plausible numbers under the wrong description. The throwing branch also satisfies the compiler, because all three out variables are then assigned on every path that reaches the constructor.

The result stores the collection interfaces as they arrive and does not copy their elements into arrays. Copying would mean many calls across the COM boundary for a large mesh, and a caller may only want the values. The consequence is that ValidationDifference keeps the three COM wrappers alive for as long as it is referenced. I do not give it a Dispose method, because releasing a wrapper explicitly could break other managed code that shares it.

Minimum and Maximum are deliberately left out of the result. The interface declares them as plain properties with no variable, component or kind, so nothing here says which query they describe. Putting them beside one particular difference would claim a relationship that I cannot support from the declarations. The comment on those getters therefore says that GetDifference does not include them and that they are read from the validation object.

The new public types live in an interop assembly, so I mark all three with ComVisible(false). They exist only for managed callers, and they should not appear in an exported type library if the assembly is otherwise visible to COM. The constructor of ValidationDifference is internal and its setters are private, so an instance always comes from a real query. The comments on the existing members also need to point to the helpers, and the header must say that the vtable rule does not apply to them.

A test can use a managed stub that implements IAnsMappingValidation and hands out distinct collections from its two difference methods. It should pin down that each kind reaches only its own method, that the variable name and component arrive unchanged, and that each collection lands in the matching property by reference. It should also check that an undefined kind throws without calling the stub. For GetMappingValidation, the cases are an object with the right interface, an object without it, and null.

@@ -6,6 +6,8 @@
  * minimum and maximum. Because both are ComImport dual interfaces, calls go through the COM vtable
  * in declaration order. Members therefore cannot be reordered, inserted or removed unless the
  * unmanaged definition changes to match.
+ * The types after the two interfaces are managed-only helpers for reading validation results.
+ * They call the interfaces but are not part of either vtable, so that rule does not bind them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -129,6 +131,7 @@
         /// <summary>
         /// Returned as an IDispatch-typed object, so a caller must cast it, for example to
         /// IAnsMappingValidation, which makes the runtime query for that interface's GUID.
+        /// The extension method GetMappingValidation makes this call and that cast in one step.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -226,7 +229,8 @@
 
     /// <summary>
     /// Separate interface id from IAnsMappingSystem; the object returned by get_Validation must
-    /// answer QueryInterface for it before these members can be used.
+    /// answer QueryInterface for it before these members can be used. Managed callers can obtain it
+    /// already cast through MappingValidationExtensions.GetMappingValidation.
     /// </summary>
     [Guid("1874c203-7e2c-4cb2-908d-9f07205e27f0")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -235,18 +239,107 @@
     {
         /// <summary>
         /// Coordinates, node ids and values for the given source variable name and component index
-        /// are returned as three separate out collections.
+        /// are returned as three separate out collections. The extension method GetDifference
+        /// returns them as one object when called with ValidationDifferenceKind.Absolute.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void get_DataAbsoluteDifference([In, MarshalAs(UnmanagedType.BStr)] string srcVarName, [In] int iComponent, [MarshalAs(UnmanagedType.Interface)] out IAnsXYZColl ppXYZs, [MarshalAs(UnmanagedType.Interface)] out IAnsIntColl ppNodeIds, [MarshalAs(UnmanagedType.Interface)] out IAnsDoubleColl ppValues);
 
+        /// <summary>
+        /// Same parameters as get_DataAbsoluteDifference. GetDifference makes this call for
+        /// ValidationDifferenceKind.Relative.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void get_DataRelativeDifference([In, MarshalAs(UnmanagedType.BStr)] string srcVarName, [In] int iComponent, [MarshalAs(UnmanagedType.Interface)] out IAnsXYZColl ppXYZs, [MarshalAs(UnmanagedType.Interface)] out IAnsIntColl ppNodeIds, [MarshalAs(UnmanagedType.Interface)] out IAnsDoubleColl ppValues);
 
         /// <summary>
         /// Both getters return plain doubles, which need no MarshalAs because double is blittable.
+        /// GetDifference does not include them in its result; read them from this object.
         /// </summary>
         double Minimum { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         double Maximum { [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
+
+    /// <summary>
+    /// Selects the difference query that GetDifference makes. The value stays in managed code and
+    /// is never passed to the COM object.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ValidationDifferenceKind
+    {
+        Absolute,
+        Relative
+    }
+
+    /// <summary>
+    /// The result of one difference query together with the arguments that produced it. The
+    /// collections are the COM interface pointers handed out by the query, not copies.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ValidationDifference
+    {
+        internal ValidationDifference(ValidationDifferenceKind kind, string sourceVariable, int component, IAnsXYZColl coordinates, IAnsIntColl nodeIds, IAnsDoubleColl values)
+        {
+            Kind = kind;
+            SourceVariable = sourceVariable;
+            Component = component;
+            Coordinates = coordinates;
+            NodeIds = nodeIds;
+            Values = values;
+        }
+
+        public ValidationDifferenceKind Kind { get; private set; }
+
+        public string SourceVariable { get; private set; }
+
+        public int Component { get; private set; }
+
+        public IAnsXYZColl Coordinates { get; private set; }
+
+        public IAnsIntColl NodeIds { get; private set; }
+
+        public IAnsDoubleColl Values { get; private set; }
+    }
+
+    /// <summary>
+    /// Managed-only helpers over the validation members. They are extension methods because adding
+    /// members to the COM interfaces would change their vtable layout.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MappingValidationExtensions
+    {
+        /// <summary>
+        /// Returns null when get_Validation returns null, and throws InvalidCastException when the
+        /// returned object does not support IAnsMappingValidation.
+        /// </summary>
+        public static IAnsMappingValidation GetMappingValidation(this IAnsMappingSystem mappingSystem, int id)
+        {
+            return (IAnsMappingValidation)mappingSystem.get_Validation(id);
+        }
+
+        /// <summary>
+        /// Runs the absolute or relative difference query for one source variable and component.
+        /// An undefined kind is rejected before the COM object is called.
+        /// </summary>
+        public static ValidationDifference GetDifference(this IAnsMappingValidation validation, string srcVarName, int iComponent, ValidationDifferenceKind kind)
+        {
+            IAnsXYZColl coordinates;
+            IAnsIntColl nodeIds;
+            IAnsDoubleColl values;
+
+            switch (kind)
+            {
+                case ValidationDifferenceKind.Absolute:
+                    validation.get_DataAbsoluteDifference(srcVarName, iComponent, out coordinates, out nodeIds, out values);
+                    break;
+                case ValidationDifferenceKind.Relative:
+                    validation.get_DataRelativeDifference(srcVarName, iComponent, out coordinates, out nodeIds, out values);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+
+            return new ValidationDifference(kind, srcVarName, iComponent, coordinates, nodeIds, values);
+        }
+    }
 }
